The big-endian helper only goes up to 32 bits, so a 64-bit value such as a millisecond timestamp or large file size can't be read or written without callers splitting it by hand. Support signed 64-bit integers in both directions, leaving existing conversions unchanged.

The conversions around these two places work on four bytes: a reader fills a four-byte buffer and ends in BitConverter.ToInt32, and a writer takes a uint and hands it to BitConverter.GetBytes. Nothing here carries a long. Someone who needs one has to read two halves and join them with shifts. That is easy to get wrong, because a low half read as a signed int turns negative when its top bit is set and corrupts the upper half once it is widened.

I would rather add a direct reader, ParseToInt64, and a long overload of ToBytes than a helper that glues two 32-bit results together. Copying eight bytes, reversing them and letting BitConverter read them is the same approach at a wider size, and the sign comes out right without any masking. For a tail shorter than eight bytes I copy what is there and leave the low bytes zero, which is probably what someone used to the 32-bit readers expects. An offset past the end still throws from Array.Copy, since the length goes negative.

Take 5000000000, whose big-endian form is 00 00 00 01 2A 05 F2 00. Today ParseToUInt32 at offset 0 sees only the first four bytes and gives 1; casting the value to uint before writing keeps only 705032704. With the new pair, ToBytes gives all eight bytes and ParseToInt64 returns 5000000000. The two-byte input 01 02 reads as 0x0102000000000000.

The overload needs some care. Calls with an int or uint argument still bind to their exact match, so the packet code that writes four bytes of a length is unaffected. However, adding a uint variable to an int variable yields a long in C#, and passing that sum now compiles and produces eight bytes, so callers with fixed four-byte fields should keep their types narrow. Tests should pin the bytes of 5000000000, a round trip of -2 and of long.MinValue, a read at a nonzero offset, a short tail, and that an int argument still gives four bytes.

@@ -23,6 +23,17 @@
             Array.Copy(data, offset, dst, 0, (4 <= length) ? 4 : length);
             Array.Reverse(dst);
             return BitConverter.ToInt32(dst, 0);
+        }
+
+        public static long ParseToInt64(byte[] data, int offset = 0)
+        {
+            byte[] dst = new byte[8];
+            int length = data.Length - offset;
+            // At most 8 bytes are copied. A shorter tail fills the high-order end and the low
+            // bytes stay zero, so {0x01,0x02} at offset 0 gives 0x0102000000000000.
+            Array.Copy(data, offset, dst, 0, (8 <= length) ? 8 : length);
+            Array.Reverse(dst);
+            return BitConverter.ToInt64(dst, 0);
         }
 
         public static uint ParseToUInt32(byte[] data, int offset = 0)
@@ -102,6 +113,14 @@
             return value.Reverse().ToArray();
         }
 
+        public static byte[] ToBytes(long num)
+        {
+            byte[] value = BitConverter.GetBytes(num);
+            // Always eight bytes, so 258L becomes {0x00,0x00,0x00,0x00,0x00,0x00,0x01,0x02}. Pass
+            // an int or uint when the field is four bytes wide.
+            return value.Reverse().ToArray();
+        }
+
         public static byte[] ToBytes(uint num)
         {
             byte[] value = BitConverter.GetBytes(num);
